When a CIDFontType2 font has a /CIDToGIDMap that is shorter than the CIDs its text uses, each CID past the end of the map is used directly as the glyph index. The page then shows an unrelated glyph that looks like real text. Such a CID should select glyph 0, the font's missing glyph. A font with no usable map, including one too short for a single entry, must keep using the CID itself. The map should also be unpacked once rather than for every character looked up, and assigning a different map must still take effect.

GetGlyphId is where a CID becomes a glyph index, and according to the header comment it serves the characters that a cmap has not already resolved. Today it returns the CID itself in three situations: when CIDToGIDMap is null, when the value is neither a PdfObject with stream data nor a byte array, and when the map has no two bytes for this CID. The first two mean that there is no map at all. The third means that there is a map and it says nothing about this CID, which is a different matter.

Returning the CID makes sense only when CIDs and glyph indexes are numbered the same way. A font that carries an explicit map is telling us that the two numberings differ, so falling back to the CID for an uncovered character picks a glyph by coincidence. The result is worse than a missing character, because the reader sees a well-formed but wrong letter and has no hint that anything failed. Glyph 0 is the glyph that TrueType fonts reserve for missing characters, so it is the correct answer here.

Take a map of eight bytes: 00 00, 00 05, 00 09, 00 02. For CID 3 the present bound compares 7 with 7, lets the lookup through and reads bytes 6 and 7, which gives glyph 2, assuming that Util.GetInt reads the high byte first, as it probably does. For CID 4 the bound compares 9 with 7, so the method returns 4 and glyph 4 is drawn, although the map never mentions it. With the new lookup the same map becomes a table of four entries: CID 3 still gives 2, and CID 4 is not below the table length of 4, so it gives 0.

The smallest fix would be to replace the last fallback with a zero. That alone would go wrong for an empty map. Today a zero-length byte array fails the bound for every CID, so every character gets its own CID, and the header comment describes exactly that for a font without a usable map. If the bound simply returned 0, a damaged stream that decodes to nothing would turn the whole text into missing glyphs. The code therefore has to decide first whether the map is usable, and only then whether it covers the CID.

That decision belongs to the map and not to a character, which is why I separate the two. ReadGlyphIds looks at the map value once and returns either a table of glyph indexes or null, and null means that there is no usable map. GetGlyphId then has three short outcomes: the CID when there is no table, NotdefGlyphId when the CID lies past the table, and the table entry otherwise. The present method mixes these questions, and that is how the third case came to share the answer of the first two.

The separation also removes repeated work. GetGlyphId currently calls GetStreamData on the map object for every character it resolves, and then allocates a two-byte array to convert one entry. Whether GetStreamData decodes the stream afresh each time still has to be checked, but this method has no reason to depend on that. With a table, the bytes are fetched and converted once, and every later lookup is a comparison and an array access.

I unpack the table on the first lookup and not in the CIDToGIDMap setter. The header comment says that the entry is read at construction, and decoding there would move the cost, and any exception from a broken stream, to the moment the font object is created. A font whose characters are all resolved by a cmap would pay for a map it never needs. The flag glyphIdsRead is necessary because null is a valid result, so a null table cannot also mean that nothing has been read yet. It is set only after ReadGlyphIds returns, so if decoding throws, the next lookup tries again and throws again, as it does today.

CIDToGIDMap has a public setter, so the table must not outlive the value it came from. The automatic property becomes one with a backing field, cidToGidMapEntry, and its setter drops the table and clears the flag. The property keeps its name, type and accessors, and the getter returns the same object that was assigned. The one remaining difference is that bytes altered in place inside an array that has already been used no longer show up until the property is assigned again. I accept that, since a font map is input data that nobody should be rewriting during rendering.

The length arithmetic needs care. The table gets Length / 2 entries, so an odd trailing byte is ignored. A seven-byte map holds three entries: CID 2 reads bytes 4 and 5 both before and after, while CID 3 needs byte 7, which does not exist, and so now gives 0 instead of 3. A map of one byte has no complete entry and counts as unusable together with the empty one, so CID 0 and all others keep their present result.

I keep Util.GetInt for the conversion and do not write the shift by hand, so that covered CIDs get exactly the values they get now. The loop fills one two-byte buffer again for each entry and casts the result to ushort at once. This assumes that Util.GetInt only reads its argument, which is very likely for a conversion helper. Negative CIDs are not legal, and with a usable map they still end in an index exception, so I add no special handling for them.

Nothing has to change for construction. The program creates these objects with new CIDFontType2(fontObject, font) when it meets the /CIDFontType2 name, and that signature is untouched. Code that receives the glyph index should already cope with 0, because a map may contain 0 for a CID it does cover. The comments do need attention: the header has to mention the uncovered case, and the remarks that describe falling back to the CID inside the lookup have to follow the new division.

A test should use raw byte arrays, which need no PDF stream. It should pin down the eight-byte map with CID 3 giving 2 and CID 4 giving 0, the seven-byte map with CID 3 giving 0, and null, empty and one-byte maps returning the CID. It should also assign a second map after a lookup and check that the new values apply, then assign null and check that the CID comes back. A stream-backed map deserves one case as well, because that is the form real documents use.

@@ -2,7 +2,8 @@
  * Handles CIDFontType2 descendant fonts, whose TrueType/OpenType program is parsed by a parser the
  * parent PdfFont creates on first use. The /CIDToGIDMap entry is read at construction. During
  * InitializeCharObjects it turns each CID into a glyph index for characters not already resolved
- * by a cmap. Without a usable map, the CID itself is the glyph index.
+ * by a cmap. The map is unpacked into a table on the first lookup, and a CID past its end gets
+ * glyph 0. Without a usable map, the CID itself is the glyph index.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,16 @@
         PdfFont font;
 
         PdfObject fontObject;
+
+        // The glyph a TrueType font reserves for missing characters.
+        const ushort NotdefGlyphId = 0;
+
+        object cidToGidMapEntry;
+
+        // Glyph index per CID. Null after reading means that there is no usable map.
+        ushort[] glyphIds;
+
+        bool glyphIdsRead;
 
         public CIDFontType2(PdfFont font)
         {
@@ -51,13 +62,32 @@
 
         public ushort GetGlyphId(int cid)
         {
-            if (this.CIDToGIDMap == null)
+            if (!this.glyphIdsRead)
+            {
+                this.glyphIds = this.ReadGlyphIds();
+                this.glyphIdsRead = true;
+            }
+
+            if (this.glyphIds == null)
             {
                 return (ushort)cid;
             }
 
+            // The map numbers glyphs differently from CIDs, so a CID it does not cover has no
+            // glyph; using the CID here would show an unrelated one.
+            if (cid >= this.glyphIds.Length)
+            {
+                return NotdefGlyphId;
+            }
+
+            return this.glyphIds[cid];
+        }
+
+        // Unpacks the map into one glyph index per CID, or returns null if it is not usable.
+        ushort[] ReadGlyphIds()
+        {
             // The map may be a stream object, whose decoded data is used, or a raw byte array; any
-            // other value falls back to the CID.
+            // other value is not a usable map.
             byte[] cidToGidMap = null;
 
             PdfObject o = this.CIDToGIDMap as PdfObject;
@@ -71,27 +101,41 @@
                 cidToGidMap = this.CIDToGIDMap as byte[];
             }
 
-            if (cidToGidMap == null)
+            // A map without a single complete entry says nothing about any CID.
+            if (cidToGidMap == null || cidToGidMap.Length < 2)
             {
-                return (ushort)cid;
+                return null;
             }
 
             // Each CID owns two bytes at offset cid*2: CID 3 reads bytes 6 and 7, which needs a
-            // map of at least 8 bytes, otherwise the CID is returned.
-            if (cid * 2 + 1 > cidToGidMap.Length - 1)
+            // map of at least 8 bytes. An odd trailing byte is ignored.
+            ushort[] result = new ushort[cidToGidMap.Length / 2];
+            byte[] indexes = new byte[2];
+
+            for (int cid = 0; cid < result.Length; cid++)
             {
-                return (ushort)cid;
+                indexes[0] = cidToGidMap[cid * 2];
+                indexes[1] = cidToGidMap[cid * 2 + 1];
+                result[cid] = (ushort)Util.GetInt(indexes);
             }
 
-            byte[] indexes = new byte[2] { cidToGidMap[cid * 2], cidToGidMap[cid * 2 + 1] };
-
-            return (ushort)Util.GetInt(indexes);
+            return result;
         }
 
         public object CIDToGIDMap
         {
-            get;
-            set;
+            get
+            {
+                return this.cidToGidMapEntry;
+            }
+            set
+            {
+                this.cidToGidMapEntry = value;
+
+                // The next lookup unpacks the new map.
+                this.glyphIds = null;
+                this.glyphIdsRead = false;
+            }
         }
 
         public override IEnumerable<CharObjectF> InitializeCharObjects(IEnumerable<CharObjectF> charObjects)
